An input/output object whose class is neither device nor user gets no properties object at all, although its type is recognised. Whatever asks for its properties receives null, just as it would for an unsupported object, so the signal cannot be inspected or edited. Every input/output object should yield signal properties: user class signals keep the internal ones, device signals keep the external ones, and any other class is treated as external.

The input/output branch of GetObjectProperties works in two steps. The type test succeeds, then the class of the object is compared with eInputOutputClass.device and, failing that, with eInputOutputClass.user. There is no final else, so an object of any other class leaves the branch with ObjectProperties still unassigned. The comment there even says so: any other class leaves the result null. Because the outer chain has already matched on ProjectFileLogicInputOutput, no later branch gets a chance either.

That makes null ambiguous. It ought to mean that this kind of logic object has no wrapper, but here it also covers an object whose kind is known and whose class simply was not expected. BrariVikObject passes the result straight out of a property getter, so the null travels on to whoever reads it. In a property grid that most likely shows up as an empty grid for a signal that is plainly on the drawing.

The choice is which wrapper the remaining classes should get. The existing comment describes the internal wrapper as the one with a Name, and it is reserved for user class signals. Offering a Name on a signal that is not known to be user defined risks an unwanted rename, since edits go straight to the underlying object. The external wrapper is the cautious fallback. So I ask only whether the class is user, and let everything else, device included, be external. Throwing for an unknown class would be the other option, but it would turn a blank result into a failure inside a getter, which is worse for the person using the program.

I want this rule in a small private method, GetSignalProperties, rather than nested in the type chain. The branch then becomes a single assignment like the timer branch after it, and the class rule sits in one place where both outcomes are return statements, so it cannot fall through without a result. The method still builds a new wrapper each time, in line with the comment above the return in GetObjectProperties. The header comment talks about a split by class without saying where other classes go, so it should state the rule as well.

Take an object with class device: today the first comparison matches and gives a BrariVikExternalSignalProperties, and afterwards it fails the user test and reaches the same wrapper. An object with class user gives a BrariVikInternalSignalProperties both before and after. An object holding some third value, including a number that matches no named member of the enum, fails both comparisons today and gives null; afterwards it fails the one comparison and gives a BrariVikExternalSignalProperties bound to that object.

A test should pin down those three cases by checking the runtime type of the result, with the third built by casting an unused number to eInputOutputClass so that it does not depend on which members exist. What still has to be checked is whether any reader of the property uses null as a sign to hide signals of another class; I think that is unlikely, but such code would now receive an external wrapper. It is also worth confirming that the external wrapper makes no assumption that its object is of device class.

@@ -1,8 +1,9 @@
 /*
  * Picks the property-grid wrapper for a logic object by testing its runtime type in a fixed order,
  * then returns a new wrapper bound to that same object, so edits made through the wrapper write
- * straight to it. Input/output objects are further split by their class into external or internal
- * signal wrappers.
+ * straight to it. Input/output objects are further split by their class: user class gives the
+ * internal signal wrapper and every other class gives the external one, so an input/output object
+ * always has a wrapper.
  */
 using Fenlelio.LogicProjectFile;
 
@@ -26,14 +27,7 @@
             } else if (LogicBase is ProjectFileLogicGate) {
                 ObjectProperties = new BrariVikGateProperties((ProjectFileLogicGate)LogicBase);
             } else if (LogicBase is ProjectFileLogicInputOutput) {
-                ProjectFileLogicInputOutput objIO = (ProjectFileLogicInputOutput)LogicBase;
-                // Device class maps to the external signal wrapper and user class to the internal
-                // one with a Name; any other class leaves the result null.
-                if (objIO.InputOutputClass == eInputOutputClass.device) {
-                    ObjectProperties = new BrariVikExternalSignalProperties(objIO);
-                } else if (objIO.InputOutputClass == eInputOutputClass.user) {
-                    ObjectProperties = new BrariVikInternalSignalProperties(objIO);
-                }
+                ObjectProperties = GetSignalProperties((ProjectFileLogicInputOutput)LogicBase);
             } else if (LogicBase is ProjectFileLogicTimer) {
                 ObjectProperties = new BrariVikTimerProperties((ProjectFileLogicTimer)LogicBase);
             } else if (LogicBase is ProjectFileLogicCounter) {
@@ -49,5 +43,20 @@
             // carry over from one call to the next.
             return ObjectProperties;
         }
+
+        /// <summary>
+        /// Gets the signal properties of an input/output object based on its class.
+        /// Every class has a result, so this never returns null.
+        /// </summary>
+        private static BrariVikObjectProperties GetSignalProperties(ProjectFileLogicInputOutput objIO) {
+            // Only a user class signal gets the internal wrapper, since that is the one with a
+            // Name that can be edited.
+            if (objIO.InputOutputClass == eInputOutputClass.user) {
+                return new BrariVikInternalSignalProperties(objIO);
+            }
+            // Device class belongs here, and so does any class that is not known to be user
+            // defined: its signal can still be shown, but without offering a rename.
+            return new BrariVikExternalSignalProperties(objIO);
+        }
     }
 }
